The event window forgets where the player was. Whenever a tab is switched to, or the window is opened again, the first theme of that tab is selected, even if the player was just reading a different one. Other screens also cannot open the window on a particular theme. They can only name a tab, and a theme sitting in any other row cannot be reached directly. The window should return to the theme last opened in each tab. Callers should also be able to pass a theme id as a second show parameter so that theme opens directly, with today's behaviour kept when nothing is passed.

Right now `OnTabChange` turns the tab name into one of the six theme lists, gives that list to `m_eventThemeDataGrid.Data`, and then always calls `Select(0)`. Here is what the player sees. Say the Recharge tab has themes with ThemeId 12, 15 and 20. The player opens 15, looks at TimeLimit, and comes back to Recharge. The grid has been refilled and selects 12, so the child panel for 12 pops up and replaces the one for 15. Closing and reopening the window has the same effect, because `OnShow` opens a tab through `ShowTab`, and that goes through `OnTabChange`, which selects row 0 again.

The second gap is how the window gets opened. `OnShow` only reads `m_params[0]` and treats it as a tab name. It opens that tab if the tab is visible, and otherwise opens the first visible one. A caller that wants to point the player at one specific event, such as a banner or a mail link, cannot say which row to select. It also cannot get to the theme at all unless it already knows which category the theme is in.

Both gaps have the same cause. The panel has no idea of "which theme should be selected in this tab". Row 0 is fixed in `OnTabChange`. So I am putting that decision in one spot. `OnTabChange` will work out an index from two sources: first a theme requested by the caller, then the theme last opened in that tab. It falls back to 0 only when neither one is in the current list.

For the memory, I am adding a `Dictionary<string, string>` that maps a tab name to the ThemeId, stored as text, of the theme last opened there. `OnEventThemeSelected` fills it in, because every selection goes through that method. That covers a click by the player and also the `Select` call made by `OnTabChange`. For the method to know which tab the row belongs to, `OnTabChange` also keeps the current tab name in a field. I keep ThemeId as text on purpose. The file uses it with `ToString()` and `string.Format`, and otherwise only passes it to `EventDataManger.isEventThemeHasBubble`. A caller can then pass the id as a number or as a string, and the comparison `ThemeId.ToString() == themeId` works either way, so I do not need to assume a numeric type or add a cast.

The memory exists only in memory, for as long as the panel instance lives. The file already saves per-role data in PlayerPrefs, keyed by roleId plus ThemeId, but that data is the bubble-seen flag and other code probably depends on its format. I will not touch it. I also do not want to add a new saved setting just to remember a view position. Keeping it in memory also means the stored format of the saved data does not change.

For the requested theme, `OnShow` reads `m_params[1]` when `HasParams(2)` is true and the value is not null, and saves it as a pending theme id before it opens any tab. An explicitly named tab still wins. If `m_params[0]` names a visible tab, that tab opens as it does today, and the theme is only selected if it is one of that tab's themes. If the named tab is missing, hidden, or not given at all, I look for the visible tab that contains the theme and open that one. Only when that also fails does the existing fallback loop run and pick the first visible tab. This keeps every current call the same: a call with only a tab name, or with no parameters, takes the same path as before.

Finding a tab by theme needs the tab-name-to-list mapping that the switch in `OnTabChange` already has. I am moving that switch into a helper, `GetThemeList`, so both places share it. An unknown name still returns an empty list, which matches the current behaviour where `lst` stays a new empty list. `IndexOfTheme` does the row lookup and returns -1 when the list is null, the id is empty, or no row matches. `FindTabOfTheme` skips tabs whose toggle is not `activeSelf`, the same check `OnShow` already applies. In practice a tab that holds the theme has a non-empty list and so is visible anyway.

The pending request should only be used once. `OnTabChange` clears it on the first tab change after it is set, whether the theme was found in that tab or not. This way a later manual tab switch cannot suddenly jump to a theme the caller asked for earlier. It also does not rely on `ShowTab` calling back synchronously, though it probably does. `OnShow` resets the field at the start of every show, and `OnHide` clears it as well as the current tab name. I clear them after `SetAllTogglesOff` and `AllowSwitchOff`, in case turning the toggles off fires a tab change. `OnHide` keeps clearing the tab and grid selection and hiding the child view. Its comment has to say that the per-tab memory survives, so the next show reselects the remembered theme instead of starting truly blank.

There are some edge cases in `OnTabChange`. If the tab name is null, for example from a toggle being switched off, the dictionary lookup would throw, so I only look up the memory when the name is not null. With a null or unknown name, `GetThemeList` returns an empty list, the index falls back to 0, and the grid is cleared and `Select(0)` is called on it, which already happens today. If a remembered theme has dropped out of the refreshed list, because `UpdateList` reloads from `EventDataManger` on every show, `IndexOfTheme` returns -1 and selection falls back to row 0. Nothing stale gets selected.

Bubble handling does not need its own change. A theme opened by memory or by request is selected through `Select`, and the ShowBubble / PlayerPrefs logic in `OnEventThemeSelected` runs on that selection just as it does for row 0 today. A theme a caller deep-links to therefore has its red dot cleared the first time, as it would if the player clicked it. The recording line goes right after the cast. When `renderData` is null the method has already returned, so a cleared grid selection does not overwrite what is remembered.

Two worked examples. First, parameters {"Recharge"} with Recharge holding 12, 15, 20, and 15 opened earlier in the session. Today Recharge opens on row 0, theme 12. With the change, Recharge opens and the remembered "15" is found at index 1, so theme 15 is selected. Second, parameters {null, 31}, where 31 exists only in DailyWeal and TimeLimit is the first visible tab. Today the null tag matches nothing, so TimeLimit opens on row 0. With the change, the named-tab loop fails, `FindTabOfTheme("31")` returns "DailyWeal", that tab opens, and the row holding 31 is selected.

I thought about other approaches. One is to expose a public "select theme" method for callers to use after `PopPanel`. That would mean ordering problems with `OnShow`, and callers would still have to know the tab. Another is to use the grid's `autoSelectFirst`, but the comment in `Init` explains why it is off, and it can only ever pick the first row. Passing the theme through the existing parameter array fits how `m_params[0]` is already used, and the panel's callers keep working unchanged. They close it with `HidePanel` and check it with `IsOpen`, and neither involves the parameters.

A test should cover: switching away from a tab and back restores the last opened theme; reopening the window restores it too; a theme that has disappeared falls back to row 0; a request with a hidden or missing tab name finds the right tab; a request for an unknown id behaves exactly like today; and the request is consumed once, so a later manual tab switch goes to the memory or row 0, not the requested theme.

@@ -42,6 +42,21 @@
     private List<ConfigEventThemeLine> lstAnnounce;
     private List<ConfigEventThemeLine> lstNewPlayer;
     private List<ConfigEventThemeLine> lstOldPlayer;
+    /// <summary>
+    /// Name of the tab whose themes the grid currently lists; set by OnTabChange and cleared on
+    /// hide.
+    /// </summary>
+    private string m_curTabName;
+    /// <summary>
+    /// ThemeId (as text) of the theme last opened in each tab, so returning to a tab or reopening
+    /// the window selects it again instead of the first row. Kept in memory only.
+    /// </summary>
+    private Dictionary<string, string> m_lastThemeByTab = new Dictionary<string, string>();
+    /// <summary>
+    /// ThemeId (as text) requested through the second show parameter; the first OnTabChange after
+    /// a show uses it if the tab holds that theme, and clears it either way.
+    /// </summary>
+    private string m_pendingThemeId;
 
 	/// <summary>
 	/// Registers the prefab and atlases plus the five child panel types that OnEventThemeSelected
@@ -108,15 +123,22 @@
 	/// <summary>
 	/// Order matters: UpdateList fills the lists, UpdateTabbar uses their counts to show or hide
 	/// tabs, and tab selection below checks activeSelf, so it must run after visibility is set.
+	/// The optional second parameter is a ThemeId to select; it must be stored before any tab is
+	/// shown, because OnTabChange reads it.
 	/// </summary>
 	public override void OnShow() {
         UpdateList();
         UpdateTabbar();
         UpdateBubble();
+        m_pendingThemeId = null;
+        if (HasParams(2) && m_params[1] != null)
+        {
+            m_pendingThemeId = m_params[1].ToString();
+        }
         bool IsCheckTag = false;//检测是否是通过标签指定的版签 如果在获取标签时没有获取到 则选择第一个数值
         // For example, m_params[0] = "Recharge" opens that tab only if it has themes and so is
-        // visible; otherwise the fallback loop picks the first visible tab, and if none is visible
-        // no tab is shown.
+        // visible; otherwise a requested theme opens the visible tab holding it, then the fallback
+        // loop picks the first visible tab, and if none is visible no tab is shown.
         if (HasParams(1) == true)
         {
             String tagName = (string)m_params[0];
@@ -130,6 +152,16 @@
                 }
             }
         }
+        // The named tab is missing or hidden, but a theme was requested: open the tab that holds it.
+        if (!IsCheckTag && m_pendingThemeId != null)
+        {
+            string themeTab = FindTabOfTheme(m_pendingThemeId);
+            if (themeTab != null)
+            {
+                m_tabbar.ShowTab(themeTab, null, true);
+                IsCheckTag = true;
+            }
+        }
         if(!IsCheckTag)
         {
             for (int i = 0; i < m_tabbar.Tabs.Count; i++)
@@ -144,12 +176,14 @@
 	}
 	
 	/// <summary>
-	/// Clears tab and grid selection and hides the child view, so the next OnShow starts from no
-	/// selection.
+	/// Clears tab and grid selection, any pending theme request and the child view. The theme last
+	/// opened in each tab is kept, so the next OnShow selects it again when it is still listed.
 	/// </summary>
 	public override void OnHide() {
 	    m_tabbar.SetAllTogglesOff();
         m_tabbar.AllowSwitchOff(false);
+        m_curTabName = null;
+        m_pendingThemeId = null;
 
         m_eventThemeDataGrid.ClearSelectedData();
 
@@ -170,34 +204,27 @@
     }
 
     /// <summary>
-    /// Unknown tab names leave lst empty, so the grid is cleared. Select(0) then makes the first
-    /// theme of the tab the current one.
+    /// Unknown tab names leave lst empty, so the grid is cleared. The selected row is the requested
+    /// theme if this tab lists it, else the theme last opened in this tab, else the first row.
     /// </summary>
     private void OnTabChange(string tabName)
     {
-        List<ConfigEventThemeLine> lst = new List<ConfigEventThemeLine>();
-        switch (tabName) {
-            case "TimeLimit":
-                lst = lstTimeLimit;
-                break;
-            case "DailyWeal":
-                lst = lstDailyWeal;
-                break;
-            case "Recharge":
-                lst = lstRecharge;
-                break;
-            case "Announce":
-                lst = lstAnnounce;
-                break;
-            case "NewPlayer":
-                lst = lstNewPlayer;
-                break;
-            case "OldPlayer":
-                lst = lstOldPlayer;
-                break;
+        m_curTabName = tabName;
+        List<ConfigEventThemeLine> lst = GetThemeList(tabName);
+        int index = IndexOfTheme(lst, m_pendingThemeId);
+        // The request is used by the first tab change only, found or not.
+        m_pendingThemeId = null;
+        if (index < 0 && tabName != null) {
+            string lastThemeId;
+            if (m_lastThemeByTab.TryGetValue(tabName, out lastThemeId)) {
+                index = IndexOfTheme(lst, lastThemeId);
+            }
+        }
+        if (index < 0) {
+            index = 0;
         }
         m_eventThemeDataGrid.Data = lst.ToArray();
-        m_eventThemeDataGrid.Select(0);
+        m_eventThemeDataGrid.Select(index);
     }
 
     /// <summary>
@@ -209,6 +236,10 @@
             return;
         }
         ConfigEventThemeLine eventThemeLine = renderData as ConfigEventThemeLine;
+        // Remember this theme for its tab, so switching back or reopening selects it again.
+        if (m_curTabName != null) {
+            m_lastThemeByTab[m_curTabName] = eventThemeLine.ThemeId.ToString();
+        }
         // The previous view is kept so it can be hidden after the new one is popped. If PopPanel
         // returns the same instance, it is not hidden.
         BasePanel tempView = curView;
@@ -257,6 +288,61 @@
 
     #region Private Methon
     /// <summary>
+    /// Maps a tab name to its theme list; unknown names, including null, give an empty list.
+    /// </summary>
+    private List<ConfigEventThemeLine> GetThemeList(string tabName)
+    {
+        switch (tabName) {
+            case "TimeLimit":
+                return lstTimeLimit;
+            case "DailyWeal":
+                return lstDailyWeal;
+            case "Recharge":
+                return lstRecharge;
+            case "Announce":
+                return lstAnnounce;
+            case "NewPlayer":
+                return lstNewPlayer;
+            case "OldPlayer":
+                return lstOldPlayer;
+            default:
+                return new List<ConfigEventThemeLine>();
+        }
+    }
+
+    /// <summary>
+    /// Row of the theme whose ThemeId reads as themeId, or -1 when it is not listed.
+    /// </summary>
+    private int IndexOfTheme(List<ConfigEventThemeLine> lst, string themeId)
+    {
+        if (lst == null || string.IsNullOrEmpty(themeId)) {
+            return -1;
+        }
+        for (int i = 0; i < lst.Count; i++) {
+            if (lst[i] != null && lst[i].ThemeId.ToString() == themeId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Name of the first visible tab listing the theme, or null when no visible tab lists it.
+    /// </summary>
+    private string FindTabOfTheme(string themeId)
+    {
+        for (int i = 0; i < m_tabbar.Tabs.Count; i++) {
+            if (!m_tabbar.Tabs[i].toggle.gameObject.activeSelf) {
+                continue;
+            }
+            if (IndexOfTheme(GetThemeList(m_tabbar.Tabs[i].name), themeId) >= 0) {
+                return m_tabbar.Tabs[i].name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fetches each category's themes from EventDataManger by tab name; these lists decide tab
     /// visibility and grid contents.
     /// </summary>
